The dialogue screen test is meant to show that the fade commands hold the node only when asked to, but it proves this for only half of the cases. A fade-in told not to wait could wait anyway and the test would still pass, and a fade-out told to wait is never tried. Please make the test pin both, so that a broken wait argument cannot slip through.

Both fade commands take an argument that says whether the node waits for the fade, so there are four cases to pin. The `FadeInWaiting` node covers two of them, a fade-in with `true` followed by a fade-out with `false`. A fade-in with `false` appears only in `FadeInThenWait`, directly in front of `waitForDialogueScreen`, and a fade-out with `true` appears in none of the three named nodes.

The weak spot is `FadeInThenWait`. Its check a quarter second in is that the dialogue is still running, and either of its two commands can make that true. Suppose `fadeInDialogueScreen` ignores its argument and always waits: at 0.25 s of a 0.5 s fade the node is still held, so the assertion is satisfied, but by the wrong command. In that situation `waitForDialogueScreen` could also do nothing at all without being noticed, because the screen is already black by the time it runs.

The two commands have to be seen apart, so I give each its own node. `FadeInNotWaiting` holds just the fade-in with `false` and has to end within 5 frames, with the alpha still below 1. With a correct command that holds; with one that always waits, the node is still running after 5 frames and the test fails. `WaitForScreen` then starts while that fade is under way and has to be running 0.25 s later, which only `waitForDialogueScreen` can now cause, and it has to end with the alpha at exactly 1. I could tighten the time limits on `FadeInThenWait` instead, but no limit tells the two commands apart there, since both end at the same moment. I keep that node as it is, because it still covers the two commands used one after the other.

The black screen left by `WaitForScreen` is the right start for the missing fade-out case. `FadeOutWaiting` must still be running after 0.25 s with the alpha part way down, and must end with the alpha at 0. If `true` were ignored, the node would already be over at the first check. Ending at 0 also matters for what follows: `FadeInThenWait` begins from a clear screen, just as it does today after the assertion that the alpha is 0.

The timing needs some care. The 5 frames plus the 0.25 s must stay inside the 0.5 s fade, which probably holds easily, as the engine clock seems to step at about 60 frames a second. I also expect the waited fade-out to run about as long as the fade-in, so I use a wide range for the half-way alpha and do not compare against an exact value. The comment that speaks of three named nodes stops being true with the extra nodes, so it loses its count.

@@ -112,10 +112,14 @@
     [Fact]
     public void DialogueScreenCommandsMoveTheDirectorsDialogueScreenAndWaitWhenAsked()
     {
-        // Start has an empty body; each of the three named nodes tests one use of the dialogue
-        // screen commands.
+        // Start has an empty body; each named node tests one use of the dialogue screen commands.
+        // FadeInNotWaiting and WaitForScreen split what FadeInThenWait does in one node, so that
+        // it is clear which of the two commands holds the node.
         Stage.MainMenu(() => Commands("", null,
             ("FadeInWaiting", "<<fadeInDialogueScreen true>>\n<<fadeOutDialogueScreen false>>"),
+            ("FadeInNotWaiting", "<<fadeInDialogueScreen false>>"),
+            ("WaitForScreen", "<<waitForDialogueScreen>>"),
+            ("FadeOutWaiting", "<<fadeOutDialogueScreen true>>"),
             ("FadeInThenWait", "<<fadeInDialogueScreen false>>\n<<waitForDialogueScreen>>"),
             ("Activate", "<<activateDialogueScreen>>")));
         SceneManager.LoadScene("MainMenu");
@@ -136,7 +140,29 @@
         Engine.RunSeconds(0.6f);
         Assert.Equal(0f, DialogueScreen.CheckAlpha());
 
-        // a fade-in not waited for, then waitForDialogueScreen holds the node until the screen is black
+        // a fade-in not waited for lets its node end at once, with the screen not yet black
+        runner.StartDialogue("FadeInNotWaiting");
+        Assert.True(Engine.RunUntil(() => !runner.IsDialogueRunning, 5));
+        Assert.True(DialogueScreen.CheckAlpha() < 1f);
+
+        // Started while that fade is still under way, so only waitForDialogueScreen can hold this
+        // node.
+        runner.StartDialogue("WaitForScreen");
+        Engine.RunSeconds(0.25f);
+        Assert.True(runner.IsDialogueRunning);
+        Assert.True(Engine.RunUntil(() => !runner.IsDialogueRunning, 60));
+        Assert.Equal(1f, DialogueScreen.CheckAlpha());
+
+        // waiting on the fade-out, which starts from the black screen left above
+        runner.StartDialogue("FadeOutWaiting");
+        Engine.RunSeconds(0.25f);
+        Assert.True(runner.IsDialogueRunning);
+        Assert.InRange(DialogueScreen.CheckAlpha(), 0.01f, 0.9f);
+        Assert.True(Engine.RunUntil(() => !runner.IsDialogueRunning, 60));
+        Assert.Equal(0f, DialogueScreen.CheckAlpha());
+
+        // both in one node: a fade-in not waited for, then waitForDialogueScreen holds the node
+        // until the screen is black
         runner.StartDialogue("FadeInThenWait");
         Engine.RunSeconds(0.25f);
         Assert.True(runner.IsDialogueRunning);
